The accounting dashboard loads its dictionary, status options, cards, chart and pie chart as one unit. If an early load throws, everything after it is skipped, so a brief problem with the status list also leaves the cards and both charts empty. The page cannot tell which part is missing, and the only way back is to open it again.

Let each part succeed or fail on its own. The page should be able to see which parts failed and whether loading is under way, and to request just the failed parts again. Keep the loading order, the console message and the default status.

OnInitializedAsync awaits five service calls in a row inside a single try: GetDictionary(257), GetStatus, GetData, GetChartData and GetPieChartData. The first exception jumps to the catch, which writes "Error:" plus the message to the console and ends the method. Whatever comes after the failing call is never requested. None of these calls takes a result of an earlier one as an argument, so the dependency between them comes only from the shape of the try block.

Suppose GetStatus throws and the other services are healthy. At present PDictionary is filled, StatusData stays an empty list, StatusId stays 0 because the assignment of 2 is never reached, and Cards, ChartData and PieChartData keep their empty defaults. One line appears in the console. The user sees a dashboard that looks as if there were no figures at all, and nothing in the component's state beyond the empty StatusData and the StatusId of 0 distinguishes that from a company with no data.

I want the unit of failure to be one part of the dashboard. An enum, AccDashboardSection, names the five parts, and a loop loads them one at a time with a try around each. A section that throws goes into FailedSections and the loop moves on. For the same GetStatus failure, Cards, ChartData and PieChartData are now loaded, StatusId is still 0, and FailedSections holds only Status. The dashboard is usable apart from the status filter, and the page has something definite to show a message about.

Recording the failure also makes a targeted retry possible. RetryFailedSections copies FailedSections to an array and runs it through the same loop. In the example, a retry that succeeds fills StatusData, sets StatusId to 2 and leaves FailedSections empty, without asking for the cards or charts again. If it fails once more, Status is back in the list and another "Error:" line is written. The copy matters because the loop changes FailedSections while it runs, and enumerating the live list would throw.

I consider starting all five calls together and awaiting them with Task.WhenAll, which would isolate failures as well. I decide against it because four of the calls go to the same injected AccDashboardService, and that service probably relies on something that does not tolerate overlapping use, such as a shared data context. Sequential awaiting is what the code does today, and keeping it avoids introducing a new kind of failure while fixing another. The enum is declared in the current order, and Enum.GetValues returns these values in that order, so a fully successful load makes the same requests in the same sequence.

Another option is five copies of try and catch inside OnInitializedAsync. That isolates failures but gives a retry nothing to call, so the loading code would have to be written twice. A switch in LoadSection keeps each section's work in one place, and both the first load and the retry pass through it. The default status stays attached to the status section, after its await, so 2 is still selected only once the list has arrived.

IsLoading is there for two reasons. The page can use it to show progress or disable a retry button, and RetryFailedSections uses it to ignore a request while a load is running. Without that check, a quick second click could start an overlapping pass over the same sections. The flag is set before the first await and cleared after the loop. Ordinary exceptions from a section are caught inside the loop, so a failing service does not leave it stuck on true.

I do not need to call StateHasChanged. Blazor renders after the first incomplete await in OnInitializedAsync and again when it finishes, and it does the same around a component's event handlers. A retry bound to a button therefore shows the loading state and then the result. Each section is taken out of FailedSections just before its attempt and put back if it throws, so the list never holds duplicates. During a retry the page should rely on IsLoading and not treat a briefly shorter list as success.

Two effects are noticeable. When several services are down, the console gets one "Error:" line per failed section where there is now just one, and initialization may take longer because all five calls are attempted. There is also a new combination of state: PDictionary can be null while the cards and charts hold data, since a dictionary failure no longer stops the rest. PDictionary is already null on the first render if its call is still pending, so the markup probably copes, but that has to be checked.

AccDashboard derives from this base class, so the existing properties and the OnInitializedAsync override keep their names and signatures. The new public members are additions that it inherits. Nothing appears on screen until the page's markup reads FailedSections and binds RetryFailedSections, which is a separate step. The file header says that any exception is written to the console so the page still renders, and the remark above Cards speaks of loading failing as a whole. Both should describe sections instead.

Tests should pin down the isolation first: with GetStatus throwing, the cards and both charts are loaded, StatusId is 0 and FailedSections contains exactly Status. A second case lets GetStatus recover, calls RetryFailedSections, and expects StatusId 2, an empty list and no further calls to the other services. A third makes every call throw and expects five entries in load order, both after the first load and after a failed retry, with IsLoading false at the end. A last one calls the retry while a load is still pending and expects no additional requests.

@@ -1,7 +1,8 @@
 /*
  * Backs an accounting dashboard component. On initialization it loads a dictionary, status
- * options, summary cards, chart data and pie chart data from injected services, and any exception
- * is written to the console so the page still renders. Four toggle methods set the two flags that
+ * options, summary cards, chart data and pie chart data from injected services. Each one loads on
+ * its own: an exception is written to the console, that section is recorded as failed, and the
+ * rest still load. Failed sections can be loaded again. Four toggle methods set the two flags that
  * control whether amounts and the grid are shown. A status change refreshes the grid, and
  * double-clicking a recent transaction navigates to a bill or invoice entry page.
  */
@@ -18,6 +19,13 @@
 
 namespace EldeLin.Blazor.Shared.AccountingPages
 {
+    /// <summary>
+    /// The parts of the dashboard that load independently, in the order they are loaded.
+    /// </summary>
+    public enum AccDashboardSection
+    {
+        Dictionary, Status, Cards, Chart, PieChart
+    }
     public class AccDashboardBase : ComponentBase
     {
         [Inject]
@@ -30,7 +38,7 @@
         public Dictionary<string, string>? PDictionary { get; set; }
         /// <summary>
         /// Starts as an empty instance so the page has something to render before loading finishes
-        /// or if loading fails.
+        /// or while the cards section is listed in FailedSections.
         /// </summary>
         public CardsDataView Cards = new CardsDataView();
         [Inject]
@@ -43,6 +51,11 @@
         public string[]? palettes = new string[] { "#191654", "#43c6ac", "#ff9204" };
         public LabelIntersectAction Label { get; set; } = LabelIntersectAction.Trim;
         public List<StatusView> StatusData { get; set; } = new List<StatusView>();
+        /// <summary>
+        /// Sections whose latest load threw; they still hold their defaults.
+        /// </summary>
+        public List<AccDashboardSection> FailedSections { get; } = new List<AccDashboardSection>();
+        public bool IsLoading { get; private set; }
         public void showamount()
         {
             showamt = true;
@@ -61,21 +74,49 @@
         }
         protected override async Task OnInitializedAsync()
         {
-            try
+            await LoadSections((AccDashboardSection[])Enum.GetValues(typeof(AccDashboardSection)));
+        }
+        private async Task LoadSections(AccDashboardSection[] sections)
+        {
+            IsLoading = true;
+            // The loads run one after another, each inside its own try, so if one throws, the ones
+            // after it still run.
+            foreach (var section in sections)
             {
-                // The loads run one after another inside a single try, so if one throws, the ones
-                // after it never run and keep their defaults.
-                PDictionary = await Dictionary.GetDictionary(257);
-                StatusData = await AccDashboardService.GetStatus();
-                // Selects status 2 by default once the status list has arrived.
-                StatusId = 2;
-                Cards = await AccDashboardService.GetData();
-                ChartData = await AccDashboardService.GetChartData();
-                PieChartData = await AccDashboardService.GetPieChartData();
+                FailedSections.Remove(section);
+                try
+                {
+                    await LoadSection(section);
+                }
+                catch (Exception e)
+                {
+                    FailedSections.Add(section);
+                    Console.WriteLine("Error:" + e.Message);
+                }
             }
-            catch (Exception e)
+            IsLoading = false;
+        }
+        private async Task LoadSection(AccDashboardSection section)
+        {
+            switch (section)
             {
-                Console.WriteLine("Error:" + e.Message);
+                case AccDashboardSection.Dictionary:
+                    PDictionary = await Dictionary.GetDictionary(257);
+                    break;
+                case AccDashboardSection.Status:
+                    StatusData = await AccDashboardService.GetStatus();
+                    // Selects status 2 by default once the status list has arrived.
+                    StatusId = 2;
+                    break;
+                case AccDashboardSection.Cards:
+                    Cards = await AccDashboardService.GetData();
+                    break;
+                case AccDashboardSection.Chart:
+                    ChartData = await AccDashboardService.GetChartData();
+                    break;
+                case AccDashboardSection.PieChart:
+                    PieChartData = await AccDashboardService.GetPieChartData();
+                    break;
             }
         }
         /// <summary>
@@ -85,6 +126,16 @@
         {
             await SfGrid.Refresh();
             await SfGrid.Refresh();
+        }
+        /// <summary>
+        /// Loads only the failed sections again; does nothing while a load is still running.
+        /// </summary>
+        public async Task RetryFailedSections()
+        {
+            if (IsLoading)
+                return;
+            // Works on a copy because loading changes FailedSections.
+            await LoadSections(FailedSections.ToArray());
         }
         public void RecordDoubleClickHandler(RecordDoubleClickEventArgs<RecentTransactionsView> args)
         {
